The grand-total row at the end of a register report prints only its figures, so nothing on the page says what the row is. Let whoever sets up a report give that row an optional caption, printed at the top left of the first column that shows no total. Reports that set no caption, and reports where every column is totalled, must print as they do today.

InitColumnTotals adds a group header without fields and a footer, fills the footer with a summary row from InitSummaryColumnsFromDataSource, gives that row TotalsAppearance and stops. No text is set on any cell there, so the columns without a total stay blank and the reader has to guess that the last line is the grand total. The only related settings are TotalsAppearance, which styles the row, and showTotals, which can drop the bands, and neither can label them.

I want the text to come from the report's creator rather than from a fixed word here, because the right wording depends on the register and its language. A plain string property next to showTotals fits that. CreateRegisterRapport constructs the section and returns it, so its caller already has the object on which to set the caption. The comment on showTotals says the layout is built only once, on the first DataSourceDemanded event, and the caption is read during that same build. It therefore has the same deadline, and its own comment should say so.

For the position I use GetDescriptionCell, which takes a summary row and hands back the cell meant for descriptive text, probably the same one that group footers already use. A separate label in the footer would need its own position and height next to the table, and it would not line up with the columns. The caption is constant for the whole report, so I assign Text once while the layout is built; no BeforePrint handler is needed. I set the alignment to TopLeft after SetAppearance, because a caption reads better from the left even when its column is right-aligned. The local called summaryTable really holds a row, and passing it on under that name would mislead, so I call it totalsRow, which also makes the comment explaining the odd name unnecessary.

Take columns Name, Quantity and Amount where only Amount shows a total, and the sum is 1250.00. At present the row prints blank space and then 1250.00. With the caption "Total" it prints "Total" at the left and 1250.00 in the same place as before. With the caption left null or set to an empty string, the whole block is skipped, so neither text nor alignment is touched and the output is the same as now.

The other case is a register where every column shows a total. There is no free cell then, GetDescriptionCell returns null, and the caption is left out rather than overwriting a figure. A test should pin down three things: a caption ends up in the first non-total cell with TopLeft alignment, a missing caption leaves that cell's text and alignment alone, and an all-totals register with a caption still builds with its figures intact. A long caption probably wraps inside its cell, but that still has to be checked on a narrow first column.

@@ -65,6 +65,13 @@
         /// DataSourceDemanded event, because the layout is built only once.
         /// </summary>
         public Boolean showTotals { get; set; } = true;
+        /// <summary>
+        /// Optional text for the grand-total row, such as Total, printed in the first column that
+        /// shows no total. Null or empty prints no caption, and so does a register where every
+        /// column shows a total. Like showTotals, it must be set before the first
+        /// DataSourceDemanded event.
+        /// </summary>
+        public string TotalsCaption { get; set; }
         /// <summary>
         /// Drawing width of each barcode control; its cell adds ColumnPadding, giving 300 + 10 + 10
         /// = 320.
@@ -740,6 +747,7 @@
         /// <summary>
         /// Adds a header band without group fields and a footer holding a summary row styled with
         /// TotalsAppearance; with no group fields, the footer's summaries cover the whole data set.
+        /// TotalsCaption, when set, is printed in the row's description cell.
         /// </summary>
         private void InitColumnTotals()
         {
@@ -748,11 +756,22 @@
             Bands.Add(groupFooter);
             groupFooter.HeightF = 2;
             groupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
-            // The local name holds the returned row, not a table, so the appearance goes on the
-            // row.
-            var summaryTable = InitSummaryColumnsFromDataSource(groupFooter);
-
-            summaryTable.SetAppearance(TotalsAppearance);
+            XRTableRow totalsRow = InitSummaryColumnsFromDataSource(groupFooter);
+
+            totalsRow.SetAppearance(TotalsAppearance);
+
+            if (!String.IsNullOrEmpty(TotalsCaption))
+            {
+                // Null when every column shows a total; no cell is free for the caption then.
+                XRTableCell captionCell = GetDescriptionCell(totalsRow);
+                if (captionCell != null)
+                {
+                    // The caption is the same for the whole report, so it is set once here
+                    // rather than each time the cell prints.
+                    captionCell.TextAlignment = TextAlignment.TopLeft;
+                    captionCell.Text = TotalsCaption;
+                }
+            }
         }
 
 
